SetNVTimer accepts its timer value only as a register or a plain number. Longer timeouts have to be worked out by hand, and "1:30" is refused as a wrong argument. A literal timer value also gets no range check at all. A number too large for 16 bits is accepted, but it prints back as a different value, because printing keeps only the low 16 bits when the literal flag is set.

The timer value should also be accepted in a minutes:seconds form, so "1:30" means 90. Any literal timer value that cannot print back unchanged should be rejected with the usual range error.

Today Parse handles the second operand of SetNVTimer in the same way as the first. It checks the text with IsCorrectArgument and refuses special-purpose registers. A register goes through StrToRegister. Anything else goes through StrToUint, is cast to UInt32 and stored in m_SourceArgument, and the command word gets bit 0x00400000. The comment on that branch says plainly that a literal timer value gets no range check. The movie object id, by contrast, is held to 1..300.

ToString masks the source word with 0xFFFF when IFlag2 is set and with 0xFFF otherwise. A literal timer value therefore only survives a round trip if it fits in 16 bits. Take "SetNVTimer 5 70000". The source word is 70000, and printing shows 70000 & 0xFFFF, which is 4464. The compiler accepts the command silently, but the listing disagrees with the source.

The feature I want is a friendlier way to write the timer value: minutes and seconds separated by a colon. The plain number is probably already counted in seconds, so "1:30" should become 90. I will recognise this form before the IsCorrectArgument call. That call would very likely refuse a colon, and I cannot change what counts as a correct argument for every other command. Putting a colon case into StrToUint is also ruled out, since that function lives elsewhere and is shared. The form is therefore handled by a small private helper in this class. It accepts exactly one colon with digits on both sides. It uses UInt32.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators never count as this form. Seconds must be 0..59. If any of that fails, the helper returns false and the text goes down the existing path unchanged. Registers and plain numbers therefore behave exactly as before, and something like "1:75" still ends with the ordinary ceWrongArgument error (probably, assuming IsCorrectArgument rejects the colon).

The helper returns the total as UInt64. A large minute count multiplied by 60 could then overflow UInt32 and wrap into a small, valid-looking number, and the UInt64 total cannot. When a time literal is accepted, it gets the same treatment as a numeric literal: the value goes into m_SourceArgument and bit 0x00400000 is set.

For the range I take what ToString already implies. With IFlag2 set the mask is 0xFFFF, so 0..65535 is the largest range that prints back unchanged. Both literal forms are checked against it and report ceValueCanBeOnly with "from 0 to 65535", in the same style as the "from 1 to 300" message for the mobj id. I deliberately do not narrow the range further. Nothing in this class says what the player actually allows, and inventing a tighter limit could break scripts that work today. The only values newly refused are ones that already printed wrongly. Registers stay unchecked, just like a register mobj id.

Concrete cases under the new code. "SetNVTimer 5 1:30" currently fails at IsCorrectArgument on "1:30". Afterwards the destination is 5 with bit 0x00800000 set, the source is 90 with bit 0x00400000 set, and ToString prints 90 through ArgumentToString as a literal. "SetNVTimer 5 70000" becomes a range error on the second argument instead of quietly printing 4464. "SetNVTimer 5 65535" and "SetNVTimer 5 0" behave exactly as before.

The header comment at the top has to mention the new form and the check. The comment on the literal branch, which says there is no range check, becomes false and needs rewording. A test should pin down four things. "1:30" gives source 90 with the literal bit set. "0:00" gives 0. "1092:15" (65535) is accepted and "1092:16" is rejected. "70000" is rejected with ceValueCanBeOnly. A test should also confirm that a register operand still parses without the literal bit.

@@ -2,7 +2,8 @@
  * Parses and prints SetNVTimer, whose first operand is a movie object id and second a timer value,
  * each either a register or a literal. Parse fills the destination and source words and marks
  * literals with bits 0x00800000 and 0x00400000 of the command word, and ToString turns the words
- * back into text.
+ * back into text. A literal timer value may also be written as minutes:seconds ("1:30" is 90)
+ * and must lie in 0..65535, so that it prints back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
                 m_CommandCode |= 0x00800000U;
             }
 
+            UInt64 timeValue;
+            if (TryParseMinutesSeconds(Arguments[1].Text, out timeValue))
+            {
+                if (timeValue > 0xFFFF) { errors.Add(new CompileError(string.Format(CompileError.ceValueCanBeOnly, "from 0 to 65535"), Arguments[1])); return false; }
+                m_SourceArgument = (UInt32)timeValue;
+                m_CommandCode |= 0x00400000U;
+                return true;
+            }
+
             if (!IsCorrectArgument(Arguments[1].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceWrongArgument, Arguments[1].Text), Arguments[1])); return false; }
             if (IsSPR(Arguments[1].Text)) { errors.Add(new CompileError(string.Format(CompileError.ceMustNotBeSPR, "Timer Value"), Arguments[1])); return false; }
             if (IsRegister(Arguments[1].Text))
@@ -53,12 +63,32 @@
             }
             else
             {
-                // A literal timer value gets no range check here.
+                // A literal timer value must fit in 16 bits, the width ToString keeps for literals.
                 m_SourceArgument = (UInt32)StrToUint(Arguments[1].Text);
+                if (m_SourceArgument > 0xFFFF) { errors.Add(new CompileError(string.Format(CompileError.ceValueCanBeOnly, "from 0 to 65535"), Arguments[1])); return false; }
                 m_CommandCode |= 0x00400000U;
             }
 
             return true;
         }
+
+        // Reads a timer value written as minutes:seconds, such as "1:30" for 90. Returns false when
+        // the text is not in that form, so it can be handled as a register or plain number instead.
+        private static bool TryParseMinutesSeconds(string text, out UInt64 value)
+        {
+            value = 0;
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon != text.LastIndexOf(':') || colon == text.Length - 1) return false;
+
+            UInt32 minutes, seconds;
+            if (!UInt32.TryParse(text.Substring(0, colon), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out minutes)) return false;
+            if (!UInt32.TryParse(text.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+            if (seconds > 59) return false;
+
+            value = (UInt64)minutes * 60 + seconds;
+            return true;
+        }
     }
 }
